Opening a .cprint package never looks at the CRC-32 that every ZIP record carries. A stored PDF with a damaged byte, or a deflated member that still inflates to its declared length but with different content, is handed to callers as if it were intact. A local header whose checksum disagrees with the central directory is also accepted. The same goes for a data descriptor whose checksum disagrees. Packages damaged in transfer or on disk should be refused as not valid .cprint containers. They should not reach the manifest parser or the watermarking step.

Today Open reads a long list of fields from each central directory record: flags, method, both sizes, name, extra and comment lengths, disk start and local offset. It never reads the CRC-32 at offset 16 of the record. The local header comparison has the same gap. It checks the method, the name bytes and, when flag bit 3 is clear, the sizes at local + 18 and local + 22. The CRC at local + 14 sits right beside them and is never compared.

ReadEntry does check length. It copies a stored member or inflates a deflated one, requires exactly Size bytes, and then runs RejectEmbeddedArchive. Nothing checks content. A stored member is returned byte for byte from the file array, so any damaged byte inside it reaches the caller unchanged. A deflated member with a damaged stored block, or with literal bytes altered in a way that keeps the bit stream valid, inflates to the declared length and passes too.

The callers get those bytes directly. CprintJob reads the manifest and the signature through ReadEntry, and JobView reads each document through ReadEntry(DocumentPath(number)). A damaged member therefore surfaces later as a JSON error or a broken PDF. It should surface as the clear "not a valid .cprint container" message that Corrupt produces.

The CRC is what ZIP provides for this, so the fix is to use it. Open records the central directory's CRC per entry. The local header must agree with it when bit 3 is clear. When bit 3 is set, the data descriptor must agree instead. ReadEntry computes the CRC-32 of the bytes it produced and compares it with the recorded value. This adds no new format and changes nothing that writers must do. Any conforming writer already fills these fields, and DocumentWriter probably goes through the framework's zip writer, which does.

Where to keep the recorded value needs a decision. The obvious home would be a new field on ArchiveEntry. That type lives elsewhere, and its constructor and properties are used by other code, so I would rather not change its shape for this. A second ordinal dictionary, checksums, keyed by name exactly like entries, stays private to the reader. It is filled on the line right after the one that stores the entry, so the two can never disagree about which names exist. ReadEntry only indexes it after GetEntry has succeeded, so the key is always present.

For the computation itself, the base class library has no CRC-32, and the file uses no hashing package. So I build the standard 256-entry table for the reflected polynomial 0xEDB88320 once, in a static readonly field. Crc32 starts from all ones, does one lookup per byte and inverts the result. It takes a ReadOnlySpan<byte>, so ReadEntry can pass its output array without copying. A table costs a kilobyte and keeps the per-byte work to one lookup. That matters because members can be several megabytes. A bitwise loop would be about eight times slower.

Comparing the local CRC follows the rule already written for the sizes. With bit 3 set, the local fields may be zero and the real values follow the data. So the new comparison against local + 14 applies only when bit 3 is clear. It gets its own message, "has a different checksum", and the existing "has different sizes" message stays as it is.

With bit 3 set, the values live in the data descriptor right after the compressed data. Today Open does not look at it at all, and the member span it records ends at dataOffset + csize. I read the descriptor as four optional signature bytes, 0x08074B50, followed by the CRC, the compressed size and the uncompressed size. All three must match the central record, and the descriptor must end at or before directoryOffset. Only then can the member's span end after it, so the overlap check after the loop also covers the descriptor. Every read is preceded by a bounds test against directoryOffset, the same way the local header read is guarded, so U32 never runs past the array.

The optional descriptor signature is ambiguous. If a descriptor has no signature and its CRC happens to equal 0x08074B50, the reader takes the CRC for the signature. It then reads the following twelve bytes as the descriptor and most likely fails the comparison. The format itself carries this ambiguity, and the outcome is a refusal, never acceptance of wrong data. I accept it.

As an example, take a stored member holding the five bytes "hello", with both sizes 5 and a central CRC of 0x3610A686. Suppose one data byte has become "a", so the member reads "hallo". Under the present lines Open accepts it, because sizes, offsets and name all agree, and ReadEntry returns "hallo". Under the new lines Open still accepts it, because the local header CRC equals the central one. ReadEntry then computes a CRC for "hallo" that differs from 0x3610A686 and throws "entry 'manifest.json' does not match its checksum." (or the matching name). A second example: the same member's local header with 0 at local + 14 and bit 3 clear. Today it passes. After the change, Open rejects it with the new local checksum message before that entry is stored.

I place the CRC comparison in ReadEntry after RejectEmbeddedArchive, not before. Every input that fails today then still fails with the same message, and the only new outcome is the checksum refusal for output that passed every earlier check. The two sizes stay equal as before, so a stored member still copies and a deflated one still inflates exactly as it does now.

The caller-visible differences are these. Open now refuses a local header CRC mismatch, and a bit 3 member whose descriptor is missing, truncated by the directory or disagrees with the central record. ReadEntry now refuses content whose CRC does not match. All three refusals go through Corrupt, so they surface as WatermarkException with the usual prefix, which callers already handle for every other damaged package. The CprintModelTests cases that replace members presumably rebuild the archive through a writer, which computes fresh CRCs, so they should keep producing valid containers. That still has to be checked when the tests run.

Tests should pin down several cases. Crc32 of "123456789" must give the standard check value 0xCBF43926, and an empty member must give 0. A stored member with one flipped data byte must fail in ReadEntry, not in Open. A deflated member rewritten with a stored block of altered bytes must fail the same way. A local header with a changed CRC and bit 3 clear must fail in Open. Two bit 3 archives, one with the descriptor signature and one without, must both open and read. A bit 3 archive whose descriptor CRC differs from the central one must fail in Open.

The doc comment on ReadEntry gets one more sentence so that its contract mentions the checksum. The comments on the local size check and on the data offset stay true as written.

@@ -44,6 +44,11 @@
     /// </summary>
     private readonly Dictionary<string, ArchiveEntry> entries = new(StringComparer.Ordinal);
     /// <summary>
+    /// The CRC-32 each central directory record declares, keyed like entries; ReadEntry compares
+    /// the bytes it produces against it.
+    /// </summary>
+    private readonly Dictionary<string, uint> checksums = new(StringComparer.Ordinal);
+    /// <summary>
     /// The array is stored as passed, not copied; ReadEntry slices it with the offsets Open checked
     /// against it.
     /// </summary>
@@ -174,6 +179,7 @@
             int at = (int)position;
             int flags = U16(zip, at + 8);
             int method = U16(zip, at + 10);
+            uint crc = (uint)U32(zip, at + 16);
             long csize = U32(zip, at + 20);
             long usize = U32(zip, at + 24);
             int nameLength = U16(zip, at + 28);
@@ -292,6 +298,13 @@
                 throw Corrupt($"the local header of entry '{name}' has different sizes.");
             }
 
+            // The local CRC follows the same rule as the sizes: with bit 3 it may be zero and the
+            // real value sits in the descriptor, so it is compared only when the bit is clear.
+            if ((localFlags & 0x0008) == 0 && U32(zip, local + 14) != crc)
+            {
+                throw Corrupt($"the local header of entry '{name}' has a different checksum.");
+            }
+
             // The local extra length may differ from the central one, so the data offset is
             // computed from the local header.
             long dataOffset = localOffset + 30 + localNameLength + localExtraLength;
@@ -302,8 +315,30 @@
                 throw Corrupt($"the data of entry '{name}' extends past the archive.");
             }
 
-            members.Add((localOffset, dataOffset + csize));
+            // With flag bit 3 the CRC and sizes the local header left out follow the data in a
+            // descriptor, optionally led by its own signature; it must fit before the directory,
+            // agree with the central record and count as part of the member's span.
+            long memberEnd = dataOffset + csize;
+            if ((localFlags & 0x0008) != 0)
+            {
+                long descriptor = memberEnd;
+                if (descriptor + 4 <= directoryOffset && U32(zip, (int)descriptor) == 0x08074B50L)
+                {
+                    descriptor += 4;
+                }
+
+                if (descriptor + 12 > directoryOffset || U32(zip, (int)descriptor) != crc ||
+                    U32(zip, (int)descriptor + 4) != csize || U32(zip, (int)descriptor + 8) != usize)
+                {
+                    throw Corrupt($"the data descriptor of entry '{name}' does not match the central directory.");
+                }
+
+                memberEnd = descriptor + 12;
+            }
+
+            members.Add((localOffset, memberEnd));
             archive.entries[name] = new ArchiveEntry(name, method, csize, usize, dataOffset);
+            archive.checksums[name] = crc;
             position = recordEnd;
         }
 
@@ -331,6 +366,7 @@
     /// <summary>
     /// Decompresses a member the directory has already vetted. Stored members are copied;
     /// deflated ones are inflated and must produce exactly the size the directory promised.
+    /// Either way the bytes must match the CRC-32 the central directory records for the member.
     /// </summary>
     public byte[] ReadEntry(string name)
     {
@@ -371,6 +407,15 @@
 
         // Runs on the decompressed bytes, so a stored and a deflated member are judged alike.
         RejectEmbeddedArchive(output, name);
+
+        // The checksum covers the uncompressed bytes, so a stored member whose data was damaged
+        // and a deflated one that inflates to the right length but different content are both
+        // refused here.
+        if (Crc32(output) != this.checksums[name])
+        {
+            throw Corrupt($"entry '{name}' does not match its checksum.");
+        }
+
         return output;
     }
 
@@ -448,6 +493,44 @@
     }
 
     /// <summary>
+    /// The 256-entry table for the reflected CRC-32 polynomial 0xEDB88320 that ZIP uses, built
+    /// once when the class is first used.
+    /// </summary>
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint index = 0; index < 256; index++)
+        {
+            uint value = index;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                value = (value & 1) != 0 ? 0xEDB88320u ^ (value >> 1) : value >> 1;
+            }
+
+            table[index] = value;
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// The ZIP CRC-32 of the data: preset to all ones, one table lookup per byte, inverted at the
+    /// end, so "123456789" gives 0xCBF43926 and empty data gives 0.
+    /// </summary>
+    private static uint Crc32(ReadOnlySpan<byte> data)
+    {
+        uint crc = 0xFFFFFFFFu;
+        foreach (byte value in data)
+        {
+            crc = CrcTable[(crc ^ value) & 0xFF] ^ (crc >> 8);
+        }
+
+        return ~crc;
+    }
+
+    /// <summary>
     /// Little-endian, as all ZIP header fields are; the span throws if fewer than two bytes remain
     /// at the offset.
     /// </summary>
